Creating a temp recording stream and copying a recording to temp storage each carry their own copy of the same retry policy, so a fix to one can easily miss the other. The policy should live in one place, with the same attempt limit, temp folder failure reporting and final error for both. The path returned by stream creation only needs to be set on success.

CreateTempFileStream and CopyAsTemp both declare lastError and attempts, loop up to TEMP_FILE_CREATE_ATTEMPTS, catch any Exception, call PathUtils.FailedTempFolder("RecordingFiles") and remember the error. When the tries run out, an exception wrapping the last error is thrown. The only real difference is the work inside the try: one opens a stream, the other picks a name, copies the file and builds a RecordingFile. Anyone adjusting how failures are handled has to remember both loops, and nothing in the code ties them together.

I pull the loop into a private generic method, _RetryTempFile, that takes a Func<T> and returns its result. The existing loop stays where it is and becomes the body of that method, with the call to _CreateTempFileStream replaced by create(). I considered having CopyAsTemp go through CreateTempFileStream and copy bytes into the stream, which would also leave one loop. That would give up File.Copy, though, and with it the refusal to overwrite an existing target that the comment there relies on. A delegate keeps each operation exactly as it is.

The awkward part is the out parameter, because a C# lambda cannot capture one. CreateTempFileStream therefore passes a local, path, to _CreateTempFileStream and assigns filePath after the retry returns. The local starts as null because the compiler does not count an assignment made inside a lambda. This has one small consequence: if every attempt fails, the caller's variable is left untouched, where today it may hold the path of a failed attempt. RecordingLiveExporter and the import/export extensions take the path along with the stream, and a path without a stream is of no use to them, so I accept that. The signature stays as it is, so callers compile unchanged.

Take a permanent, compressed recording with a Length of 500 whose first File.Copy hits an existing target. Today the catch reports the folder, the second pass asks GetTempFileName for another name, and the result is a temporary, compressed RecordingFile of length 500. With the shared method the lambda runs again from its first line, so it also asks for a new name and gives the same result. It matters that the name is chosen inside the lambda; outside it, every retry would reuse the clashing name. If all three copies fail, both forms throw "Failed to create temp file (for writing) after 3 attempts" with the third error as the inner exception. A recording that is already temporary still returns itself before any retry starts.

A test should pin down that CopyAsTemp on a permanent file yields a different path with the same length and compression flag, and that CreateTempFileStream returns a writable stream whose file exists at the returned path. Deleting the source before calling CopyAsTemp makes every copy fail, which is a simple way to check the final message and that the inner exception is kept.

@@ -129,13 +129,25 @@
 		}
 
 		public static FileStream CreateTempFileStream(out string filePath, bool isCompressed) {
+			// A lambda cannot capture an out parameter, so the path goes through a local.
+			string path = null;
+			var stream = _RetryTempFile(() => _CreateTempFileStream(out path, isCompressed));
+			filePath = path;
+			return stream;
+		}
+
+		/// <summary>
+		/// Runs an operation that creates a temp file, trying again when it throws.
+		/// The operation must pick a new file name on each call.
+		/// </summary>
+		private static T _RetryTempFile<T>(Func<T> create) {
 			Exception lastError = null;
 			int attempts = 0;
 			for (; attempts < TEMP_FILE_CREATE_ATTEMPTS; attempts++) {
 				try {
 					// Each failure reports the temp folder as failed before the next try. After
 					// three failures the last error is wrapped in the thrown exception.
-					return _CreateTempFileStream(out filePath, isCompressed);
+					return create();
 				} catch (Exception err) {
 					PathUtils.FailedTempFolder("RecordingFiles");
 					lastError = err;
@@ -177,21 +189,13 @@
 			if (this.IsTemp) {
 				return this;
 			}
-			Exception lastError = null;
-			int attempts = 0;
-			for (; attempts < TEMP_FILE_CREATE_ATTEMPTS; attempts++) {
-				try {
-					var targetFileName = GetTempFileName(this.IsCompressed);
-					// File.Copy does not overwrite, so a clash with an existing target throws and
-					// leads to another try with a new name.
-					File.Copy(this.FilePath, targetFileName);
-					return new RecordingFile(targetFileName, this.Length, true, this.IsCompressed);
-				} catch (Exception err) {
-					PathUtils.FailedTempFolder("RecordingFiles");
-					lastError = err;
-				}
-			}
-			throw new Exception($"Failed to create temp file (for writing) after {attempts} attempts", lastError);
+			return _RetryTempFile(() => {
+				var targetFileName = GetTempFileName(this.IsCompressed);
+				// File.Copy does not overwrite, so a clash with an existing target throws and
+				// leads to another try with a new name.
+				File.Copy(this.FilePath, targetFileName);
+				return new RecordingFile(targetFileName, this.Length, true, this.IsCompressed);
+			});
 		}
 
 		/// <summary>
